After a successful vote, the result dialog is the only moment at which the player is offered the chance to share their pick. Once that dialog is closed, the contest list still knows which candidate was chosen, but nothing lets a view offer that share again. Make it possible for a view to ask, by contest id, whether the player's recorded vote can be shared right now, and to start that share. The conditions must be the same ones the result dialog uses, and the voting flow itself must behave as it does today.

The share offer lives entirely inside the callback that runs when the vote task returns. That callback builds the result dialog, works out isCompleteShare from playerInfo.rewardInfo, and adds the blue button only if NgShareMgr.IsOpenShare() is true and there is no reward. If the player presses Cancel on that dialog, the offer is gone, although nothing about the vote itself has changed.

The data needed to offer it again is already held. The callback stores the pick in rootInfo.votePlayerId before the views refresh, and getVotePlayerInfo turns a contest id back into the chosen candidate. What a view lacks is the rule. Whether a pick may be shared is decided by a local variable in the middle of an anonymous delegate, so any view wanting a share button of its own would have to copy that condition and keep it in step.

So I want two public entry points keyed by contest id: canShareVote, which a view can use to show or hide a button, and shareVote, which starts the share. Both go through one private check, isShareable, and the result dialog uses that same check. With a single place for the rule, the button in the dialog and a button elsewhere cannot drift apart.

I key them by id rather than by position or by passing objects around. ContestQuizzesInfoTask rebuilds the current list and then calls sortList, so a position is a poor handle for a contest and an object held by a view may belong to a replaced list. The id matches what getVotePlayerInfo already takes, which keeps the calling side familiar.

Starting a share needs the contest as well as the candidate, because share takes both. At present getVotePlayerInfo finds the contest in its outer loop and then returns only the candidate. I pull that search out as getItemInfo and let getVotePlayerInfo use it. The alternative is a second copy of the same loop in shareVote, which would invite the two searches to disagree about which contest an id means.

That agreement matters when an id occurs twice. The present loop breaks after the first contest with a matching voteId, whether or not a candidate was found there. getItemInfo returns the first match too, so getVotePlayerInfo keeps its answer, and shareVote pairs the candidate with the contest it came from. I leave the neighbouring lookup for a given playerId alone, since its comment says its outer loop does not stop on a match and folding it in could change its result.

Take a contest with voteId 12, votePlayerId 7, a candidate whose playerId is 7 and whose rewardInfo is null, with sharing open. Today getVotePlayerInfo(12) returns that candidate and the trail ends there. With the new code it returns the same candidate, canShareVote(12) gives true, and shareVote(12) calls share with contest 12 and candidate 7, then returns true.

Now take a contest with voteId 13 where the player has not voted, so votePlayerId is 0 and no candidate has id zero. getVotePlayerInfo(13) gives null both before and after. canShareVote(13) is false because isShareable rejects a null candidate before it reads rewardInfo, and shareVote(13) returns false without calling share. An id that is in no contest ends the same way, through getItemInfo returning null.

If candidate 7 in contest 12 does have a rewardInfo, the result dialog today sets isCompleteShare to true and shows only the Cancel button. The new check gives false for that candidate, so the dialog looks the same and the later share is refused as well. I deliberately keep the later offer no wider than the first one, because allowing it there would be a separate product decision.

shareVote repeats the check instead of trusting that the view asked canShareVote first. A button may have been drawn a while ago, and sharing can close or a reward can appear in refreshed data before it is tapped. The boolean result tells the view that nothing was started, so it can hide its button. I show no message in that case, since I have no suitable text id for it and would rather not invent one.

In the result dialog, the condition is evaluated twice at the moment, once for the button and once for its delegate. I read it once into isOpenShare and use that for both, so the button and its delegate always go together. The order of the calls on db1 stays put: blue button if allowed, then Cancel, then the delegate. playerInfo has already been dereferenced by then, so the null guard in the shared check makes no difference on this path.

Timing in the callback works in the feature's favour. votePlayerId is assigned before the views refresh, so a view that calls canShareVote during that refresh already gets an answer for the vote just made, provided the contest is in the current list. I note this in the comment above the assignment, because moving that line later would quietly break it. The file header and the comment on contestQuizzesCurrentItemList also need to mention the new readers: like the other lookups, they need the list to be assigned first, and I add no guard for that.

One thing still has to be checked outside this code. The comment on share says the prefab is filled with the item, the candidate and the viewer id, so it probably draws a vote count from the candidate. Right after a vote that count is fresh, but after the lists are reloaded it depends on what the server data puts there. The later share passes the same kind of objects, so if the count turns out to be missing, the place to fill it is probably where the lists are built.

A test should pin down canShareVote for a voted contest, an unvoted one, an unknown id, a candidate with a reward, and sharing closed; only the first, with sharing open and no reward, may give true. It should also check that shareVote returns the matching boolean and starts nothing when it is false. For getVotePlayerInfo, two contests with the same voteId where only the second holds its chosen candidate must still give null. Last, the result dialog should show its share button in exactly the same cases as before.

@@ -2,7 +2,9 @@
  * Lazily created singleton that holds the current and upcoming contest lists and runs the vote
  * flow. voteFun shows a confirm dialog and sends the vote task when the player confirms. When the
  * task returns, it records the chosen candidate, lowers the locally cached vote currency, calls
- * updateViewCallBack and offers sharing. share builds the share image from a prefab once that
+ * updateViewCallBack and offers sharing. Afterwards canShareVote tells a view whether a recorded
+ * vote can still be shared, and shareVote starts that share; both follow the same rule as the
+ * result dialog. share builds the share image from a prefab once that
  * prefab's assets have loaded. The lookups, the preload list and the sort all read
  * contestQuizzesCurrentItemList, so it must be assigned before they run; getLoadResList also needs
  * the next list.
@@ -29,7 +31,8 @@
         return instance;
     }
     /// <summary>
-    /// Assigned from outside and null until then; the lookups, sortList and getLoadResList read it.
+    /// Assigned from outside and null until then; the lookups, canShareVote, shareVote, sortList and
+    /// getLoadResList read it.
     /// </summary>
     public List<ContestQuizzesItemInfo> contestQuizzesCurrentItemList;
     public List<ContestQuizzesItemInfo> contestQuizzesNextItemList;
@@ -72,23 +75,34 @@
     /// </summary>
     public ContestQuizzesPlayerInfo getVotePlayerInfo(int itemInfoId)
     {
-        ContestQuizzesPlayerInfo info = null;
-        for (int j = 0; j < contestQuizzesCurrentItemList.Count; j++ )
-        {
-            if (contestQuizzesCurrentItemList[j].voteId == itemInfoId)
-            {
-                for (int i = 0; i < contestQuizzesCurrentItemList[j].playerList.Count; i++)
-                {
-                    if (contestQuizzesCurrentItemList[j].playerList[i].playerId == contestQuizzesCurrentItemList[j].votePlayerId)
-                    {
-                        info = contestQuizzesCurrentItemList[j].playerList[i];
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-        return info;
+        ContestQuizzesItemInfo itemInfo = getItemInfo(itemInfoId);
+        if (itemInfo == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < itemInfo.playerList.Count; i++)
+        {
+            if (itemInfo.playerList[i].playerId == itemInfo.votePlayerId)
+            {
+                return itemInfo.playerList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first current item whose voteId matches, or null if there is none.
+    /// </summary>
+    public ContestQuizzesItemInfo getItemInfo(int itemInfoId)
+    {
+        for (int i = 0; i < contestQuizzesCurrentItemList.Count; i++)
+        {
+            if (contestQuizzesCurrentItemList[i].voteId == itemInfoId)
+            {
+                return contestQuizzesCurrentItemList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -152,7 +166,8 @@
             UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(t, delegate(Cute.NetworkTask.ResultCode r)
             {
                 // Stored before the views refresh, so getVotePlayerInfo and getVotePlayerName now
-                // find this candidate.
+                // find this candidate, and canShareVote can already answer for this vote when the
+                // views refresh.
                 rootInfo.votePlayerId = playerInfo.playerId;
 
                 // Lowers the cached balance by the votes spent and floors it at zero. With 10 held
@@ -185,16 +200,16 @@
                 db1.SetSize(DialogBase.Size.S);
                 db1.SetTitleLabel(Wizard.Data.SystemText.Get("Nt_ContestQuizzes_019"));
                 db1.SetText(Wizard.Data.SystemText.Get("Nt_ContestQuizzes_020"), false);
-                // A candidate with a reward attached gets no share button. The share button and
-                // its delegate are added only when sharing is open and rewardInfo is null.
-                bool isCompleteShare = (playerInfo.rewardInfo == null)?false:true;
-                if(NgShareMgr.IsOpenShare() && isCompleteShare== false)
+                // The share button and its delegate are added together, under the same rule that
+                // canShareVote and shareVote apply later.
+                bool isOpenShare = isShareable(playerInfo);
+                if (isOpenShare)
                 {
                     db1.AddButton(DialogBase.ButtonType.Blue, true, Wizard.Data.SystemText.Get("Nt_ContestQuizzes_021"));
                 }
                 db1.AddButton(DialogBase.ButtonType.Cancel, true, null);
 
-                if(NgShareMgr.IsOpenShare() && isCompleteShare== false)
+                if (isOpenShare)
                 {
                     db1.SetButtonDelegate(delegate()
                     {
@@ -203,6 +218,44 @@
                 }
             }, null, null, true, false, true, true));
         });
+    }
+
+    /// <summary>
+    /// The one rule for offering a share: sharing is open and the candidate has no reward attached.
+    /// A null candidate, meaning that no vote was found, is never shareable.
+    /// </summary>
+    private bool isShareable(ContestQuizzesPlayerInfo playerInfo)
+    {
+        if (playerInfo == null)
+        {
+            return false;
+        }
+        return NgShareMgr.IsOpenShare() && playerInfo.rewardInfo == null;
+    }
+
+    /// <summary>
+    /// Whether the vote recorded for this item can be shared right now. False when the item is
+    /// unknown or has no voted candidate.
+    /// </summary>
+    public bool canShareVote(int itemInfoId)
+    {
+        return isShareable(getVotePlayerInfo(itemInfoId));
+    }
+
+    /// <summary>
+    /// Starts the share for the vote recorded for this item. The rule is checked again here, because
+    /// it may have changed since the view asked canShareVote. Returns false if nothing was started.
+    /// </summary>
+    public bool shareVote(int itemInfoId)
+    {
+        ContestQuizzesPlayerInfo playerInfo = getVotePlayerInfo(itemInfoId);
+        if (!isShareable(playerInfo))
+        {
+            return false;
+        }
+        // The candidate was found through this same item, so the item is found here too.
+        share(getItemInfo(itemInfoId), playerInfo);
+        return true;
     }
 
     /// <summary>
